A detail's variation dates are checked against the possession dates and the start dates of earlier details, but nothing looks at how a variation ends. A detail can finish before it begins, or start while an earlier one is still running, and both pass.

Report both as blocking errors. A one-day variation is fine. The start must fall after every end date recorded on the earlier details, so sharing a day counts as overlapping; earlier details without an end date raise nothing. If the start already fails against earlier starts, don't add the overlap message. Existing errors keep their texts and order.

The variation dates of a detail go through two groups of checks today. Four comparisons hold dtInizioVariazione and dtTermineVariazione inside the person's DataInizioPossesso and DataFinePossesso. After that, GetLastDate supplies the latest start among the earlier details, and the new start has to be strictly later than it. Nothing else in this part reads dtTermineVariazione, so the end of a variation is only ever measured against the possession dates.

Two kinds of bad record get through because of that. The first is a detail that contradicts itself. Take possession from 01/01/2020 with no end, and a detail starting 01/06/2021 and ending 01/03/2021. All four possession comparisons are false, because both dates are after 01/01/2020 and the missing possession end makes the other two false. The detail therefore raises nothing in this group, even though it ends three months before it starts.

The second is an overlap between details. Suppose the earlier detail runs from 01/03/2020 to 31/12/2021 and the one being validated starts on 15/06/2021. GetLastDate returns 01/03/2020, the new start is later than that, and no error is added. Yet for half a year both details claim to describe the same holding. The ordering rule on starts suggests that details are meant to succeed one another, so this is a hole in a rule that already exists more than it is a new policy.

For the first case I compare the detail's own two dates directly and report when the end is earlier than the start. Equality passes, because a variation that begins and ends on the same day is coherent. With the values above, 01/03/2021 is less than 01/06/2021, so the detail now gets one error saying that the end must be on or after the start.

For the second case I need the latest end among the earlier details, which is the scan GetLastDate already performs, only on another date. Writing a twin of that method would leave two copies of the same stopping rule and the same null handling, and they could drift apart. So GetLastDate takes a function that picks the date to read, and is asked once for the starts and once for the ends. It is private, so the new parameter concerns nobody outside the class.

Looking only at the detail immediately before this one would be simpler but wrong. If the first detail runs from 01/01/2020 to 31/12/2022 and the second from 01/01/2021 to 30/06/2021, a third starting 01/01/2022 is clear of the second and still inside the first. Taking the maximum over all earlier ends gives 31/12/2022, and the third detail is reported. The message speaks of the preceding variations in the plural for that reason, and it prints the date that has to be passed.

The boundary needs a decision: may a detail start on the day an earlier one ends? The possession checks treat their limits as inclusive, since a variation may start on DataFinePossesso itself. If the last day belongs to the period, then a start on that same day puts two details on it. So the start has to be strictly later than the latest end, in line with the strict rule on starts. With an earlier end of 31/12/2021, a start on 31/12/2021 fails and one on 01/01/2022 passes.

An earlier detail with no end date must not be reported. It is most naturally read as running until the next one begins, and demanding an end would be a different rule. GetLastDate ignores null values, so an open detail contributes nothing to the latest end. If every earlier detail is open, the result is null, the lifted comparison is false, and no overlap error appears.

I also want to avoid two messages for one wrong date. When the start is not later than an earlier start, the existing error already tells the user to move it. So the overlap check sits in the else branch of that one. With an earlier detail from 01/03/2020 to 31/12/2021, a start of 01/02/2020 still yields just the existing message with 01/03/2020, while 15/06/2021 yields the new one with 31/12/2021. If no earlier detail has a start but one has an end, the first comparison is false against null and the overlap check still gets its turn.

The explicit test for a null last date and the cast to DateTime can then go. Comparing two nullable dates is false when either is missing, so a branch that builds a message is only entered when the latest date has a value, and reading it there is safe. A detail with no start of its own raises neither the ordering error nor the overlap error, and its own end has nothing to be compared with.

As for the layout, the four possession checks each repeat the same guard on the person and the detail. Adding two more rules to that run would make it harder to see which ones need the person. I keep a single guard and move the four comparisons, with their texts, into one private method. The detail's own dates and the sequence go into a second method called outside the guard. That matters because comparing a detail's start with its own end needs no person, while GetLastDate returns null on its own when the person is missing.

Order in the returned array is worth protecting, since a screen may show the errors as they come. The possession errors are still added first, in the same sequence, then the new self-consistency error, then either the existing ordering error or the overlap one, and the foreign-parcel check still follows. The comments on the class, on the person field and on GetLastDate need adjusting too, because they describe the person and the scan in terms of start dates or skipped checks only.

The visible consequence is that records accepted today can be refused. Cmp_TerrenoPersona builds this validator with itself and a detail and runs it through EseguiValidatoriEsterni, so holdings with inverted or overlapping periods will probably surface there the next time they are validated. That is the intent, and the constructor and the return type need no change. Whether stored holdings use the same day as the end of one detail and the start of the next is worth checking before release.

Tests should pin the boundaries: an end one day before the start fails, an equal end passes, and the inverted case also fails with a null person. For the sequence, I would cover a start on, before and after the latest earlier end, an open earlier detail, and the three-detail case where the long first period outlives the second. One more should assert that a start failing against an earlier start produces the existing text alone, without the overlap message beside it.

@@ -2,8 +2,9 @@
  * Checks one detail record of a person's holding in a land parcel and returns the blocking errors
  * found, or null when there is no detail. The constructor stores the person and the detail, and
  * Valida reads them together. The detail alone drives the building-area, percentage and
- * mandatory-field checks. The person bounds the variation dates and supplies the earlier details
- * that GetLastDate scans. A parcel whose province code is "EE" switches the building-area checks
+ * mandatory-field checks, and the check that its variation does not end before it starts. The
+ * person bounds the variation dates and supplies the earlier details, whose start and end dates
+ * GetLastDate scans. A parcel whose province code is "EE" switches the building-area checks
  * off and the market-value check on.
  */
 using priraren.system.itfbl;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Person record whose possession dates bound the detail's variation dates and whose
-        /// Dettagli list orders the details; when null, those checks are skipped.
+        /// Dettagli list orders the details; when null, those checks are skipped, while the
+        /// detail's own variation dates are still compared with each other.
         /// </summary>
         private ICmp_TerrenoPersona _persona;
         /// <summary>
@@ -176,59 +178,11 @@
             if (_det != null && _persona != null)
             {
                
-              // The four checks below use lifted nullable comparisons, which are false when either
-              // side is null, so a missing date never raises these errors.
-              if(_det.dtInizioVariazione <_persona.DataInizioPossesso)
-                {
-                    err.Add(new ValidationError("Data Inizio Variazione deve essere >= della data di inizio possesso!", true));
-                }
-            }
-
-            if (_det != null && _persona != null)
-            {
-
-                if (_det.dtTermineVariazione < _persona.DataInizioPossesso)
-                {
-                    err.Add(new ValidationError("Data Termine Variazione deve essere >= della data di inizio possesso!", true));
-                }
-            }
-
-            if (_det != null && _persona != null)
-            {
-
-                if (_det.dtInizioVariazione > _persona.DataFinePossesso)
-                {
-                    err.Add(new ValidationError("Data Inizio Variazione deve essere <= della data di fine possesso!", true));
-                }
-            }
-
-            if (_det != null && _persona != null)
-            {
-
-                if (_det.dtTermineVariazione > _persona.DataFinePossesso)
-                {
-                    err.Add(new ValidationError("Data Termine Variazione deve essere <= della data di fine possesso!", true));
-                }
-            }
-
-            // GetLastDate returns the latest variation start among the details listed before this
-            // one.
-            var dt = GetLastDate();
-            if (dt != null)
-            {
-                DateTime ultimaData = (DateTime)dt;
-
-                if (_det != null)
-                {
-                    // The new start must be strictly later: with earlier starts 01/03/2020 and
-                    // 15/06/2021, a start of 15/06/2021 fails and 16/06/2021 passes; a null start
-                    // passes.
-                    if (_det.dtInizioVariazione <= ultimaData)
-                    {
-                        err.Add(new ValidationError("Data Inizio Variazione deve essere > della data: "+ ultimaData.ToString("dd/MM/yyyy"), true));
-                    }
-                }
-            }
+                ValidaLimitiPossesso(err);
+            }
+
+            // Outside the guard above: the detail's own dates are compared even without a person.
+            ValidaPeriodoVariazione(err);
 
             if (estero)
             {
@@ -243,6 +197,65 @@
         }
 
         /// <summary>
+        /// Adds an error for each variation date of _det that falls outside the possession dates
+        /// of _persona. Both fields must be non-null.
+        /// </summary>
+        private void ValidaLimitiPossesso(List<ValidationError> err)
+        {
+            // The four checks below use lifted nullable comparisons, which are false when either
+            // side is null, so a missing date never raises these errors.
+            if (_det.dtInizioVariazione < _persona.DataInizioPossesso)
+            {
+                err.Add(new ValidationError("Data Inizio Variazione deve essere >= della data di inizio possesso!", true));
+            }
+
+            if (_det.dtTermineVariazione < _persona.DataInizioPossesso)
+            {
+                err.Add(new ValidationError("Data Termine Variazione deve essere >= della data di inizio possesso!", true));
+            }
+
+            if (_det.dtInizioVariazione > _persona.DataFinePossesso)
+            {
+                err.Add(new ValidationError("Data Inizio Variazione deve essere <= della data di fine possesso!", true));
+            }
+
+            if (_det.dtTermineVariazione > _persona.DataFinePossesso)
+            {
+                err.Add(new ValidationError("Data Termine Variazione deve essere <= della data di fine possesso!", true));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when the variation of _det ends before it starts, and one when it does
+        /// not start after the earlier details. _det must be non-null; _persona may be null.
+        /// </summary>
+        private void ValidaPeriodoVariazione(List<ValidationError> err)
+        {
+            // Equal dates pass: the variation lasts one day.
+            if (_det.dtTermineVariazione < _det.dtInizioVariazione)
+            {
+                err.Add(new ValidationError("Data Termine Variazione deve essere >= della Data Inizio Variazione!", true));
+            }
+
+            DateTime? ultimoInizio = GetLastDate(d => d.dtInizioVariazione);
+            DateTime? ultimoTermine = GetLastDate(d => d.dtTermineVariazione);
+
+            // The new start must be strictly later: with earlier starts 01/03/2020 and
+            // 15/06/2021, a start of 15/06/2021 fails and 16/06/2021 passes; a null start
+            // passes.
+            if (_det.dtInizioVariazione <= ultimoInizio)
+            {
+                err.Add(new ValidationError("Data Inizio Variazione deve essere > della data: " + ultimoInizio.Value.ToString("dd/MM/yyyy"), true));
+            }
+            // The end date belongs to the earlier variation, so starting on that day overlaps it.
+            // Earlier details without an end date are ignored.
+            else if (_det.dtInizioVariazione <= ultimoTermine)
+            {
+                err.Add(new ValidationError("Data Inizio Variazione deve essere > della data di termine delle variazioni precedenti: " + ultimoTermine.Value.ToString("dd/MM/yyyy"), true));
+            }
+        }
+
+        /// <summary>
         /// Fixed path string, independent of the person and detail passed in.
         /// </summary>
         public override string PercorsoLogico
@@ -254,10 +267,10 @@
         }
 
         /// <summary>
-        /// Returns the latest non-null dtInizioVariazione among the details before _det in
-        /// _persona.Dettagli, or null if there is none or either field is null.
-        /// </summary>
-        private DateTime? GetLastDate()
+        /// Returns the latest non-null date that campo reads from the details before _det in
+        /// _persona.Dettagli, or null if there is none or if _persona or _det is null.
+        /// </summary>
+        private DateTime? GetLastDate(Func<ICmp_TerrenoPersonaDettaglio, DateTime?> campo)
         {
             if (_persona == null || _det == null)
                 return null;
@@ -270,15 +283,16 @@
                 if (e == _det)
                     break;
 
-                if (e.dtInizioVariazione != null)
+                DateTime? data = campo(e);
+                if (data != null)
                 {
                     // The first non-null date seeds the maximum and any later date equal or
                     // greater replaces it; for 10/01, 05/03 and 01/02 the result is 05/03.
                     if (ret == null)
-                        ret = e.dtInizioVariazione;
-
-                    if (e.dtInizioVariazione >= ret)
-                        ret = e.dtInizioVariazione;
+                        ret = data;
+
+                    if (data >= ret)
+                        ret = data;
                 }
             }
 
